When the client dumps the current-battle message to disk, the file name is the same whether the message resynced a running battle or started one from the snapshot. Someone looking through a folder of these dumps cannot tell which case a file belongs to without decoding it. The name should say so in plain text, ending in "resync" or "begin" after the existing prefix and timestamp, so files still sort by time. The naming rule should be the same for both cases. The opt-in setting, target folder and file contents should stay as they are.

The handler for the current-battle message has two paths. If the battle manager says the battle has started, it resyncs the running battle; otherwise it closes two overlay scenes and begins the battle from the snapshot. Each path can write the raw message to disk when outputReconnectFile is on, and each builds the file name from the literal "/reconnect_" plus a timestamp formatted as yy-MM-dd-HH-mm-ss.

That name is the only readable text a person gets from the dump. The contents are the bytes from makePackage, and they carry a zipped battle payload, so nothing can be learned by glancing at the file. Yet the most useful fact, which of the two paths handled the message, is known at the moment of writing and then thrown away. The word "reconnect" is also a little misleading for a message that took the path that begins a battle.

Take a message handled on 3 March 2024 at 14:05:09. Today it is written as reconnect_24-03-03-14-05-09 on either path. With the new naming, the resync path gives reconnect_24-03-03-14-05-09_resync and the other path gives reconnect_24-03-03-14-05-09_begin. The folder and the bytes are the same as before.

There is a small side benefit. The timestamp only resolves to seconds, and an existing file with the same path is deleted before writing. If a battle begins and is resynced within the same second, the second dump currently replaces the first. With the ending in place the two paths are different, so both files survive. Two dumps from the same path in one second still collide, as now. I leave that alone, because the aim is a readable name and not a guarantee of uniqueness, but the comment about shared names has to be narrowed to match.

I put the word at the end and not straight after the prefix. With the prefix and timestamp in their present positions, an alphabetical listing stays chronological across both kinds, and anything that searches for names starting with reconnect_ still finds them. If the word came before the timestamp, the listing would split into two groups, which makes it harder to follow one session. A script that expects the name to end exactly at the seconds would notice the difference; whether anyone keeps such a script still has to be checked.

The smallest version of this would append a different literal in each place where a path is built. There are four such places: the configured folder and the default folder, once per path. Writing the same text rule four times is how the names would drift apart later, and the two copies already differ in brace style and in how they spell DateTime. So I move the dump into one private method, _outputReconnectFile, which takes the message and the word for the path. Each path then makes a single call with its own word.

Another option is to write the dump once before the started check, choosing the word from isBattleStart. I decide against that because on the begin path the dump currently happens after the preparation and loading scenes are told to quit. If the write failed with an exception, doing it earlier would leave those scenes open, which they are not today. Keeping a call in each path preserves that order, and in both cases the dump still comes before the payload is decoded.

Inside the shared method I keep the folder rules exactly. The configured folder is used only if it already exists, and otherwise the file goes to WCGBattleLog under persistentDataPath. The default folder is still created when missing, even if the configured one is in use. That is slightly wasteful, but it is present behaviour and has nothing to do with the name. The setting is checked first, so with dumping off the method returns before touching the file system.

The handler is registered through its parameterless constructor, so a private method with no new state needs nothing from that side. The description at the top of the class also speaks of a timestamped file, and I extend it so that it mentions the ending. The words themselves are plain literals at the two calls, which reads clearly enough for two values that are each used once.

A test should turn dumping on, send one message with the battle started and one without, and check that the names end in _resync and _begin respectively, after the same prefix and a timestamp in the existing format. It should check that the bytes equal makePackage, that a missing configured folder falls back to the default one, and that nothing is written when the setting is off. The stage and game singletons probably make this awkward as a pure unit test, so a manual check in the editor covering both paths may be the practical route.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds battle state from the server's current-battle snapshot, for example on reconnect. Its
  * two branches split on whether the battle manager reports the battle as started. Each branch can
- * first dump the raw message to a timestamped file, then decode the zipped battle info with
+ * first dump the raw message to a timestamped file, whose name ends in "resync" or "begin" to tell
+ * the branches apart, then decode the zipped battle info with
  * SevenZipTransition and parse it into a new CurBattleInfo. A started battle is resynced from that
  * cache. Otherwise the preparation and loading scenes are closed and the battle begins from the
  * cache.
@@ -30,28 +31,7 @@
             {
 
             }
-            // Dumping is opt-in through the game settings; the file holds the whole message as
-            // re-packed by makePackage.
-            if (WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.outputReconnectFile) {
-                string path2 = null;
-                // The configured folder is used only if it already exists; otherwise the file goes
-                // under persistentDataPath/WCGBattleLog. The timestamp has second resolution, so
-                // two dumps within the same second share a name.
-                if (System.IO.Directory.Exists(WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.outputReconnectFilePath)) {
-                    path2 = WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.outputReconnectFilePath + "/reconnect_" + System.DateTime.Now.ToString("yy-MM-dd-HH-mm-ss");
-                } else {
-                    path2 = Application.persistentDataPath + "/WCGBattleLog/reconnect_" + System.DateTime.Now.ToString("yy-MM-dd-HH-mm-ss");
-                }
-                if (System.IO.File.Exists(path2)) {
-                    System.IO.File.Delete(System.IO.Path.GetFullPath(path2));
-                }
-                // Creates the default log folder before the write, because WriteAllBytes fails
-                // when the parent directory is missing.
-                if (!System.IO.Directory.Exists(Application.persistentDataPath + "/WCGBattleLog")) {
-                    System.IO.Directory.CreateDirectory(Application.persistentDataPath + "/WCGBattleLog");
-                }
-                System.IO.File.WriteAllBytes(path2, _msg.makePackage());
-            }
+            _outputReconnectFile(_msg, "resync");
             ZALSALIO.p010_BattleOp.ZALSALIO_010_002_CurBattleInfo tempCurBattleInfo = new ZALSALIO.p010_BattleOp.ZALSALIO_010_002_CurBattleInfo();
             // The payload is compressed: it is decoded first, and the resulting bytes are read
             // into the fresh snapshot object.
@@ -70,27 +50,7 @@
             WCGSingleton<WCGGGUIAddSceneBattlePreparation>.instance.quitScene();
             _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLoadingMist>.instance.quitScene();
 
-            if (WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.outputReconnectFile)
-            {
-                string path2 = null;
-                if (System.IO.Directory.Exists(WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.outputReconnectFilePath))
-                {
-                    path2 = WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.outputReconnectFilePath + "/reconnect_" + DateTime.Now.ToString("yy-MM-dd-HH-mm-ss");
-                }
-                else
-                {
-                    path2 = Application.persistentDataPath + "/WCGBattleLog/reconnect_" + DateTime.Now.ToString("yy-MM-dd-HH-mm-ss");
-                }
-                if (System.IO.File.Exists(path2))
-                {
-                    System.IO.File.Delete(System.IO.Path.GetFullPath(path2));
-                }
-                if (!System.IO.Directory.Exists(Application.persistentDataPath + "/WCGBattleLog"))
-                {
-                    System.IO.Directory.CreateDirectory(Application.persistentDataPath + "/WCGBattleLog");
-                }
-                System.IO.File.WriteAllBytes(path2, _msg.makePackage());
-            }
+            _outputReconnectFile(_msg, "begin");
 
             // Same decode path as the started branch; only the final call differs.
             ZALSALIO.p010_BattleOp.ZALSALIO_010_002_CurBattleInfo tempCurBattleInfo = new ZALSALIO.p010_BattleOp.ZALSALIO_010_002_CurBattleInfo();
@@ -100,4 +60,30 @@
             battleStage.beginBattleByCache(tempCurBattleInfo);
         }
     }
+
+    // Dumps the whole message as re-packed by makePackage. _branchTag ends the file name and tells
+    // which branch handled the message. Dumping is opt-in through the game settings.
+    private void _outputReconnectFile(p010_BattleOp.ZALSALIO_010_002_RetCurBattleInfo _msg, string _branchTag)
+    {
+        if (!WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.outputReconnectFile)
+            return;
+
+        // The configured folder is used only if it already exists; otherwise the file goes to the
+        // default log folder.
+        string defaultFolder = Application.persistentDataPath + "/WCGBattleLog";
+        string folder = WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.outputReconnectFilePath;
+        if (!System.IO.Directory.Exists(folder))
+            folder = defaultFolder;
+
+        // The timestamp has second resolution, so two dumps from the same branch within the same
+        // second share a name. The tag comes last to keep the files sorted by time.
+        string path = folder + "/reconnect_" + DateTime.Now.ToString("yy-MM-dd-HH-mm-ss") + "_" + _branchTag;
+        if (System.IO.File.Exists(path))
+            System.IO.File.Delete(System.IO.Path.GetFullPath(path));
+
+        // WriteAllBytes fails when the parent directory is missing.
+        if (!System.IO.Directory.Exists(defaultFolder))
+            System.IO.Directory.CreateDirectory(defaultFolder);
+        System.IO.File.WriteAllBytes(path, _msg.makePackage());
+    }
 }
